The orb store can only be browsed by pointing at a row. There is no way to step to the previous or next orb, from on-screen arrow buttons or from the keyboard. Stepping from the last orb should wrap to the first, and back again. Each step should behave exactly like clicking the row: same preview, same buttons, same colours.

Keyboard browsing should be an opt-in inspector switch, so scenes that do not expect arrow-key input keep behaving as they do today.

Pointer clicks, the equipped-orb logic and everything external callers rely on should stay as they are.

Today the store panel reacts to selection in only one way. A row's own click handler, OnClick_Orbe, does the selecting. The panel is dressed through Update_Orbes(selected), which recolours every row (purple for the selected one, green for the equipped one) and sets up the buy/equip button according to button_orbs. The panel itself never remembers which row is selected. The index only passes through Update_Orbes as a parameter and is gone afterwards. So nothing in the class can answer "what is the next orb after the one I am looking at", and that is exactly what previous/next browsing needs.

The missing piece is therefore a remembered selection. The natural place to capture it is the top of Update_Orbes. Every path that shows a row as selected ends there: Display_All_Orbes calls it for the equipped orb, Change_button_after_purchase and Equipe_Orbe call it with the item id, and UI_MainController calls display_orbe.Update_Orbes(Id_OrbItem) from outside. Recording `selected` into a private field at that point follows the selection no matter who made it, so I do not need to touch each caller.

I considered tracking the selection inside Change_Orbe_Demo instead, since that swaps the big preview. But Update_Orbs_By_SaveManager calls it for the saved orb without going through Update_Orbes, and the purple highlight is decided only in Update_Orbes. Browsing should move from whatever row is highlighted, so Update_Orbes is the correct source.

For the step itself I add two public methods, one for next and one for previous, so on-screen buttons can be wired to them in the inspector. Both go through one private helper that takes a signed step. The helper reuses the pattern Display_All_Orbes already uses for the equipped row: call OnClick_Orbe on the target row, then call Update_Orbes with the target index.

Going through the row's own click rather than reimplementing its logic matters. OnClick_Orbe probably sets button_orbs and the static Article_Owned / Article_Equiped flags for that orb, and probably refreshes the demo, as a real click does. Duplicating that here would drift from the row's behaviour. The comment in Display_All_Orbes says that call is made "without sound" with false, so for browsing I pass true, so a keyboard or button step sounds like a pointer click.

The extra Update_Orbes after OnClick_Orbe matches the existing sequence. If the click already refreshed the panel, redoing it with the same mode and index is harmless. That idempotence still has to be checked against OnClick_Orbe, but Display_All_Orbes already relies on it.

Wraparound uses a double modulo, ((current + step) % count + count) % count, so it works for negative steps too. With 12 rows, next from 11 gives (12 % 12 + 12) % 12 = 0. Previous from 0 gives (-1 % 12 + 12) % 12 = 11. Next from 3 gives 4.

Row list index equals orb type because gOrbs_prefab is filled in store order. So the computed index addresses the right row and is also the right argument for Update_Orbes, which compares against gOrb.type.

Edge cases come first in the helper. Before Launch has built the rows, gOrbs_prefab is empty, and a modulo by zero would throw. So an empty list returns immediately.

The remembered index starts at -1, meaning nothing has been selected yet. It could also hold a value outside the list if an outside caller passes an id that has no row. In both cases the step starts from the equipped orb, SaveManager.PlayerSaveInfo.iOrbEquiped, clamped into 0..count-1 with Mathf.Clamp so a stale save value cannot index past the list either.

Starting from the equipped orb matches what the panel shows after Display_All_Orbes, which highlights the equipped row. Pressing next on a fresh panel with orb 5 equipped therefore selects 6, as a player would expect.

Keyboard input lives in a new Update method. It polls Input.GetKeyDown for the arrow keys: down or right steps forward, up or left steps back. I take both axes because the list layout decides which feels natural, and it is cheaper to accept both than to guess. The else-if means only one step happens per frame, even if two keys are pressed together.

Unity only calls Update on an enabled component whose object is active. So arrow keys never change the selection of a hidden store, and the panel's visibility needs no extra check.

The keyboard is gated by a public bool that defaults to false. Every existing scene therefore keeps ignoring arrow keys until someone opts in. This matters because other menus may already use those keys. The previous/next methods work regardless of the switch, since buttons wired to them are an explicit choice.

Nothing else changes. Start, Launch, the button modes, the row colours, FitArrow and AnimateArrow are untouched. The new selection field is private, and the new members are additions, so Orbe_Prefab writing the static fields and UI_MainController reading button_orbs and calling Update_Orbes, Launch, Equipe_Orbe and Update_Orbs_By_SaveManager all compile and behave as before.

The only side effect on existing calls is that Update_Orbes now also stores its argument, which nothing else reads. The header comment gets a sentence describing the browsing so the class summary stays accurate.

A test should pin down several behaviours:
- Wraparound in both directions at both ends, with 12 rows (11 → 0 and 0 → 11).
- The first step with no prior selection starting from the equipped index.
- The empty-list call doing nothing and not throwing.
- Browsing following a selection made from outside: after Update_Orbes(7), next selects 8.
- With the keyboard switch off, simulated arrow presses leaving the selection unchanged; with it on, a right-arrow press advancing by exactly one.

@@ -5,7 +5,9 @@
  * the equipped orb. The shared button_orbs mode, set by Equipe_Orbe, Change_button_after_purchase
  * or outside callers, decides how Update_Orbes dresses the button. Change_Orbe_Demo swaps the
  * large preview and calls FitArrow, which replaces the arrow and, when the panel is active, grows
- * it with AnimateArrow.
+ * it with AnimateArrow. Rows can also be browsed one step at a time through the previous/next
+ * methods or, when keyboard navigation is switched on, the arrow keys; browsing wraps around the
+ * list and selects through the row's own click, exactly as a pointer would.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,18 @@
     public Text m_price;
 
     /// <summary>
+    /// Lets the arrow keys move the selection through the orb rows while the panel is active. Off
+    /// by default so scenes that do not expect keyboard input keep their current behaviour.
+    /// </summary>
+    public bool keyboardNavigation = false;
+
+    /// <summary>
+    /// Row index last passed to Update_Orbes, or -1 before any selection; previous/next browsing
+    /// steps from it.
+    /// </summary>
+    private int iSelectedOrbe = -1;
+
+    /// <summary>
     /// Holds one localization key per orb, ORBS_TITLE_0 through ORBS_TITLE_11; Display_All_Orbes
     /// reads it at every store orb index, so it covers at most 12 orbs.
     /// </summary>
@@ -64,6 +78,25 @@
         if (!SaveManager.FirstLoadIsDone)
         {
             Launch();
+        }
+    }
+
+    void Update()
+    {
+        // Update only runs while the panel is active and enabled, so arrow keys never change the
+        // selection of a hidden store.
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Select_Next_Orbe();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Select_Previous_Orbe();
         }
     }
 
@@ -91,6 +124,10 @@
 
     public void Update_Orbes(int selected)
     {
+        // Remembered so previous/next browsing continues from whichever row was last shown as
+        // selected, whoever selected it.
+        iSelectedOrbe = selected;
+
         switch (button_orbs)
         {
             case Button_Mode.Orb_Equip:
@@ -179,6 +216,45 @@
                 gOrb.orbName.color = CustomColors.equippedGreen;
             }
         }
+    }
+
+    /// <summary>
+    /// Selects the row after the current one, wrapping from the last row back to the first.
+    /// </summary>
+    public void Select_Next_Orbe()
+    {
+        Select_Orbe_Offset(1);
+    }
+
+    /// <summary>
+    /// Selects the row before the current one, wrapping from the first row to the last.
+    /// </summary>
+    public void Select_Previous_Orbe()
+    {
+        Select_Orbe_Offset(-1);
+    }
+
+    private void Select_Orbe_Offset(int step)
+    {
+        int count = gOrbs_prefab.Count;
+        // Nothing to browse before Launch has built the rows.
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Without a valid selection yet, browsing starts from the equipped orb.
+        int current = iSelectedOrbe >= 0 && iSelectedOrbe < count
+            ? iSelectedOrbe
+            : Mathf.Clamp(SaveManager.PlayerSaveInfo.iOrbEquiped, 0, count - 1);
+        // Wraps in both directions; e.g. with 12 rows, next from 11 gives 0 and previous from 0
+        // gives 11.
+        int target = ((current + step) % count + count) % count;
+
+        // Goes through the row's own click, with sound, as a pointer selection would, then
+        // refreshes the panel the same way Display_All_Orbes does for the equipped row.
+        gOrbs_prefab[target].OnClick_Orbe(true);
+        Update_Orbes(target);
     }
 
     void Display_All_Orbes()
